Switching printers from the application menu is clumsy. Pressing Select Printer closes every open applet before the dialog even appears, and cancelling the dialog then leaves the workbench half-reset. The old printer still shows in the status bar and is still used, yet the next applet click brings the dialog back, and declining it refuses the applet. Choosing the printer that is already active also throws away all open work. Cancelling should leave everything as it was. Re-picking the same printer should change nothing. Applets should close only when a different printer is actually chosen.

Today the Select Printer button handler does three things in a fixed order. It sets PrinterSelected to false, calls CloseAllApplets, and then calls SelectPrinter. SelectPrinter shows the PrinterSelectForm only when the flag is false, which it now always is. On OK it replaces the "PrinterName" entry in Globals, writes the name into barStaticItemPrinter's caption, refreshes the ribbon and sets the flag back to true. On cancel it changes nothing and returns the still-false flag.

The comment on the button handler already admits the consequence. After a cancel, Globals keeps the previous name but the flag stays false, so the next applet selection prompts again. The applets are gone by then, because they were closed before the user had decided anything.

The awkwardness comes from two things. The flag is used both as "a printer has been chosen" and as "the user asked to choose again". And the button discards state before it knows the outcome of the dialog.

Take a concrete run. The current printer is "Printer A" and two applets are open. The user clicks Select Printer and presses Cancel. Both applets close, PrinterSelected becomes false, and Globals["PrinterName"] and the status bar still say "Printer A". The user then clicks an applet. WorkbenchRibbonForm_BeforeAppletSelected calls SelectPrinter and the dialog reappears. Cancelling it sets e.Cancel, so the applet is refused, even though a perfectly good printer is still stored and displayed.

A second run has the same starting point, but the user picks "Printer A" again and presses OK. Both applets are closed for nothing, and the Globals entry is removed and re-added with the same value.

What I want is for the button to ask first and act afterwards. So I split the dialog out of SelectPrinter into a helper that only shows PrinterSelectForm. It returns the chosen name, or null when the dialog is not confirmed. The storing part moves into a second helper, ApplyPrinter. It does exactly what the OK branch does today: it removes the old key, adds the new one, sets the caption from Globals, refreshes the ribbon and sets PrinterSelected. It also records the name in m_SelectedPrinter. That field is declared today but never assigned, and it is the obvious place to remember the current choice for comparison.

SelectPrinter keeps its contract: when no printer is chosen it prompts, and it returns whether one is chosen now. The Shown handler still exits the application when the first dialog is cancelled, and BeforeAppletSelected still cancels the switch when no printer is available. checkSupport is untouched, and the tests invoke it by reflection with its current signature, so that stays safe.

The button gets a new ChangePrinter routine. If the dialog yields null, it returns and nothing changes: the flag, Globals, the caption and the applets all stay. If the name equals m_SelectedPrinter and a printer is already chosen, it also returns, so the applets keep running. Only a different name leads to CloseAllApplets followed by ApplyPrinter.

I compare names with OrdinalIgnoreCase, because Windows printer names are not case-sensitive. A difference in case alone should not close anyone's applets.

I considered simply restoring PrinterSelected to true after a cancel, if Globals still holds a name. That keeps the button's order, though, so the applets would still be closed before the dialog, and re-picking the same printer would still discard them. Only asking first fixes both.

Closing the applets after the choice but before ApplyPrinter also means that applets shutting down still see the printer they were opened for in Globals. That seems the safer order if any of them talk to the device while closing.

With the new lines, the first run (cancel) leaves both applets open and PrinterSelected true. The next applet click passes straight through SelectPrinter to checkSupport with "Printer A". The second run (same printer) likewise leaves everything in place. Choosing "Printer B" closes the applets, stores "Printer B" and shows it in the status bar. That matches today's outcome for a real switch, except that the closing now happens after the choice.

One edge case is a dialog confirmed with OK while nothing is selected in lstPrinters. Today SelectedItem.ToString() would throw at that point. The helper treats a missing or empty selection the same as a cancel. For the first prompt in Workbench_Shown that means the application exits, which is the existing cancel behaviour rather than a crash.

The printer dialog itself, the firmware upgrade path and the Merge/UnMerge handlers need no change. The upgrade button still prompts through SelectPrinter only when Globals lacks a printer name, and after this change ApplyPrinter and the constructor's guarded Globals.Add are the only places in this form that write that name.

A few comments become wrong and need mending. The summary on PrinterSelected says only the Select Printer button resets it, and that is no longer true. The file header should say how switching behaves. The BeforeAppletSelected comment should make clear that the dialog reappears only until a first printer is chosen.

For tests, the modal dialog makes the button path hard to drive directly. Through reflection, a test can call ApplyPrinter on a form and then check that PrinterSelected is true, that m_SelectedPrinter and Globals["PrinterName"] hold the name, and that checkSupport consults that name. A second call with another name should replace the Globals entry without an exception about an existing key.

@@ -3,9 +3,12 @@
  * assemblies into three labelled groups and wires the application menu, the status bar and the
  * help button. The constructor sets the thread culture and skin from Settings, and when the form
  * is first shown it forces a printer choice, exiting the application if none is made. The chosen
- * printer lives in Globals["PrinterName"], and the PrinterSelected flag decides whether
- * SelectPrinter shows its dialog again. Every applet selection passes through SelectPrinter and
- * checkSupport and is cancelled if either fails. Merge and UnMerge copy a child ribbon's
+ * printer lives in Globals["PrinterName"], and the PrinterSelected flag, set once the first
+ * printer is chosen, decides whether SelectPrinter shows its dialog again. The Select Printer
+ * button switches printers: cancelling its dialog or choosing the current printer again changes
+ * nothing, and the open applets are closed only when a different printer is chosen. Every applet
+ * selection passes through SelectPrinter and checkSupport and is cancelled if either fails.
+ * Merge and UnMerge copy a child ribbon's
  * application menu items in and take them out again.
  */
 using System;
@@ -37,10 +40,14 @@
       private BarStaticItem barStaticItem1;
       
       /// <summary>
-      /// Once true, SelectPrinter returns at once without a dialog; only the Select Printer button
-      /// resets it to false.
+      /// Once true, SelectPrinter returns at once without a dialog. It stays true for the rest of
+      /// the session, because a cancelled Select Printer dialog keeps the current printer.
       /// </summary>
       private bool PrinterSelected = false;
+      /// <summary>
+      /// The printer the applets currently work with; it mirrors Globals["PrinterName"] and is
+      /// used to tell whether the Select Printer button chose a different printer.
+      /// </summary>
       private string m_SelectedPrinter = string.Empty;
       /// <summary>
       /// Clean up any resources being used.
@@ -305,31 +312,17 @@
       #region Printer Selection
 
       /// <summary>
-      /// When no printer is selected it shows the dialog, and on OK it stores the choice in
-      /// Globals, shows it in the status bar and sets the flag. On cancel nothing changes and false
-      /// is returned.
+      /// When no printer is selected it shows the dialog, and on OK it makes the choice the
+      /// current printer. On cancel nothing changes and false is returned.
       /// </summary>
       private bool SelectPrinter()
       {
          if (!PrinterSelected)
          {
-            using (PrinterSelectForm printerSelectForm = new PrinterSelectForm())
-            {
-               if (printerSelectForm.ShowDialog() == DialogResult.OK)
-               {
-                  // The old entry is removed first so that Add never meets an existing
-                  // "PrinterName" key.
-                  if (Globals.ContainsKey("PrinterName"))
-                  {
-                     Globals.Remove("PrinterName");
-                  }
-                  Globals.Add("PrinterName", printerSelectForm.lstPrinters.SelectedItem.ToString());
-                  // The status bar caption reads the name back from Globals, so it matches what
-                  // applets and checkSupport will see.
-                  barStaticItemPrinter.Caption = Globals["PrinterName"].ToString();
-                  ribbon.Refresh();
-                  PrinterSelected = true;
-               }
+            string printerName = PromptForPrinter();
+            if (printerName != null)
+            {
+               ApplyPrinter(printerName);
             }
          }
          
@@ -337,14 +330,84 @@
 
       }
 
+      /// <summary>
+      /// Shows the printer dialog and returns the chosen printer name. Null is returned when the
+      /// dialog is cancelled or confirmed without a printer selected in the list.
+      /// </summary>
+      private string PromptForPrinter()
+      {
+         using (PrinterSelectForm printerSelectForm = new PrinterSelectForm())
+         {
+            if (printerSelectForm.ShowDialog() != DialogResult.OK)
+            {
+               return null;
+            }
+
+            object selectedItem = printerSelectForm.lstPrinters.SelectedItem;
+            if (selectedItem == null)
+            {
+               return null;
+            }
+
+            string printerName = selectedItem.ToString();
+            return string.IsNullOrEmpty(printerName) ? null : printerName;
+         }
+      }
+
+      /// <summary>
+      /// Makes the given printer the current one: it is stored in Globals, where the applets and
+      /// checkSupport read it, remembered for later comparison and shown in the status bar.
+      /// </summary>
+      private void ApplyPrinter(string printerName)
+      {
+         // The old entry is removed first so that Add never meets an existing "PrinterName" key.
+         if (Globals.ContainsKey("PrinterName"))
+         {
+            Globals.Remove("PrinterName");
+         }
+         Globals.Add("PrinterName", printerName);
+         m_SelectedPrinter = printerName;
+         // The status bar caption reads the name back from Globals, so it matches what applets
+         // and checkSupport will see.
+         barStaticItemPrinter.Caption = Globals["PrinterName"].ToString();
+         ribbon.Refresh();
+         PrinterSelected = true;
+      }
+
+      /// <summary>
+      /// Lets the user switch printers. The dialog is always shown; cancelling it or choosing the
+      /// current printer again leaves the printer and the open applets as they are.
+      /// </summary>
+      private void ChangePrinter()
+      {
+         string printerName = PromptForPrinter();
+         if (printerName == null)
+         {
+            // Cancelled: the current printer, if any, stays in use.
+            return;
+         }
+
+         // Printer names are compared without regard to case, as Windows treats them.
+         if (PrinterSelected && string.Equals(printerName, m_SelectedPrinter, StringComparison.OrdinalIgnoreCase))
+         {
+            return;
+         }
+
+         // The open applets were started for the old printer, so they are closed while Globals
+         // still names it, and only then does the new printer take its place.
+         CloseAllApplets();
+         ApplyPrinter(printerName);
+
+      }
+
       #endregion
 
       void WorkbenchRibbonForm_BeforeAppletSelected(object sender, BeforeAppletSelectedEventArgs e)
       {
 
 
-         // With no printer chosen the dialog is offered again, and declining it cancels the applet
-         // switch.
+         // Until the first printer is chosen the dialog is offered again, and declining it cancels
+         // the applet switch. Once a printer is chosen it stays chosen, so no dialog appears here.
          if (!SelectPrinter())
          {
             e.Cancel = true;
@@ -445,12 +508,10 @@
 
       private void barButtonItemSelectPrinter_ItemClick(object sender, ItemClickEventArgs e)
       {
-         // Clearing the flag makes SelectPrinter show its dialog again, and the open applets are
-         // closed first. If the dialog is cancelled, Globals keeps the previous name but the flag
-         // stays false, so the next applet selection prompts again.
-         PrinterSelected = false;
-         CloseAllApplets();
-         SelectPrinter();
+         // The dialog is always shown here. Cancelling it keeps the current printer and the open
+         // applets, and choosing the same printer again also leaves them running; only a
+         // different printer closes the applets before it becomes the current one.
+         ChangePrinter();
       }
 
       private bool checkSupport(string appName)
